Ticket assignments carry a Type text that has to be exactly "employee" or "groupe", but nothing checks it. A missing value, a typo or different casing is accepted without complaint and probably leads to a wrong or failed assignment further down. Requests with a bad Type should be rejected early, with a clear message naming the bad value and the allowed values.

EmployeeGroupTicket is a plain struct with three auto-properties. Type, value and IsObserver are set by the JSON binder or by an object initializer, and none of them is checked. The only guard on Type is a doc comment and a Swagger description that ask clients to send "employee" or "groupe" exactly as written. So a request with "Employee", "group" or no Type at all binds without any error. Whatever reads the ticket later then has to decide what to do with a value it doesn't know. Most likely it ignores the entry or fails in a way that says nothing about the real cause.

The check belongs in this model, because the model defines what Type may hold. I will have the struct implement IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core runs that interface during model binding, so a controller with automatic model-state checks will most likely answer 400 and put the message under the Type key. A [RegularExpression] attribute on the property would catch the wrong case, but it gives one generic message and lets a missing or empty value pass as valid. Validating in the property setter would throw mid-deserialization. It would also hit the server-side code that builds these structs from database rows with an object initializer. Validate is only called by the validation pipeline, so those database-built instances behave exactly as they do today. I also name the two allowed values as constants on the struct, so the comparison and the messages cannot drift apart.

The check stays case-sensitive on purpose. The existing comment says clients are expected to send the text exactly as written, and loosening that would quietly change the contract. The message tells the caller to mind the casing instead. A null, empty or whitespace-only Type gets its own message saying the value is missing. Any other non-matching value is quoted back in the message. Neither value nor IsObserver is checked. Whether 0 or negative ids are possible has to be settled somewhere else, and guessing here could reject requests that work today. I update the doc comment on Type so it no longer only says clients "are expected to" comply, but that other values fail validation. The messages are in German to match the Swagger descriptions.

Take Type "Employee" with value 5. Today it binds silently. With the new code Validate returns one result, "Type 'Employee' ist ungültig; erlaubt sind 'employee' oder 'groupe' (Groß-/Kleinschreibung beachten).", attached to Type. Type null gives "Type fehlt; erlaubt sind 'employee' oder 'groupe'." Type "groupe" or "employee" gives an empty result list, so correct requests pass exactly as before.

A test should call Validate directly for "employee", "groupe", "Employee", "group", an empty string and null. It should pin down that the valid values yield no results, and that every other case yields exactly one result naming Type with the expected text. An API-level test that posts a ticket with a bad Type and expects 400 would confirm that the binder actually picks the check up.

@@ -1,6 +1,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Models
 {
@@ -87,14 +88,41 @@
     /// Assigns a ticket to an employee or a group; Type says which one, and value holds the
     /// matching id.
     /// </summary>
-    public struct EmployeeGroupTicket
+    public struct EmployeeGroupTicket : IValidatableObject
     {
         /// <summary>
-        /// Clients are expected to send the text employee or groupe exactly as written in this
-        /// schema.
+        /// Value of Type when value holds an employee id.
+        /// </summary>
+        public const string TypeEmployee = "employee";
+        /// <summary>
+        /// Value of Type when value holds a group id.
+        /// </summary>
+        public const string TypeGroupe = "groupe";
+
+        /// <summary>
+        /// Clients must send the text employee or groupe exactly as written in this schema;
+        /// any other value, or none, fails model validation with a message naming the allowed values.
         /// </summary>
         [SwaggerSchema("Type -> employee oder groupe")]
         public string Type { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                results.Add(new ValidationResult(
+                    $"Type fehlt; erlaubt sind '{TypeEmployee}' oder '{TypeGroupe}'.",
+                    new[] { nameof(Type) }));
+            }
+            else if (Type != TypeEmployee && Type != TypeGroupe)
+            {
+                results.Add(new ValidationResult(
+                    $"Type '{Type}' ist ungültig; erlaubt sind '{TypeEmployee}' oder '{TypeGroupe}' (Groß-/Kleinschreibung beachten).",
+                    new[] { nameof(Type) }));
+            }
+            return results;
+        }
         [SwaggerSchema("Id des Mitarbeiters oder der Gruppe")]
         public int value { get; set; }
 
